On the second page of the import, the 登録 button becomes available whenever the split succeeds, even if the selected kind (新規 or 重複) has no records. The confirmation names only the kind, so users cannot see how much will be written or how records were matched.

登録 should be available only while the selected kind has records, following the user's selection, and the count line should say when there is nothing to register. If no split result is available, show no counts and keep registration off. The confirmation should state the record count, the matching items and, for 重複, that registered data will be updated.

The page already knows everything it needs to guide the user, but it does not use it. When the split succeeds, showResult formats the counts of 新規, 重複 and 不明 into lblCount, fills the grid, and then sets cmdSave.Enabled to true unconditionally. The numbers are rendered into a string and then forgotten, so nothing later on the page can act on them.

The second half of the gap is in cmdSave_Click. It picks kbn from rb重複.Checked and asks a question whose only variable part is that kbn. A user who is about to write several thousand records gets the same sentence as one who is about to write a single record, and the same sentence again when there is nothing to write at all.

Take a result of 12 新規, 0 重複 and 3 不明. Today the label reads 新規：12件　重複：0件　不明：3件 and the button is enabled whichever radio button is chosen. With rb重複 checked, the click goes straight to the yes/no question, and answering yes starts a save for a kind that has no records. With the new behaviour, selecting 重複 turns the button off and extends the label with a ※ remark saying that this kind has no registration target. Going back to the other choice turns the button on again and the label returns to the plain counts.

Now take 1,234 新規 records matched by 個人番号. Today the question gives the kind and nothing else. Afterwards the same click asks about 1,234件 of that kind and adds a line saying that 個人番号 is the item that separates 新規 from 重複. That line matters, because a wrong matching item is the most likely reason for a surprising count, and this is the last moment at which the user can still back out.

To get there I keep the two counts and the formatted count text as state on the control. One small method, setCount, takes all three together and then refreshes the display, so the number that drives the button cannot drift away from the number on the screen. The alternative of reading xEnd.paramDic again on every radio change is tempting, but xEnd holds the result of whichever thread ran last, and a save also leaves its result there. Its dictionary need not contain the counts at all, so it is a poor place to look them up later.

The radio reaction hangs on rb重複.CheckedChanged, subscribed in the constructor after InitializeComponent. One subscription is enough: rb重複 is the only button the code consults, and its Checked value changes in both directions as the user switches. Subscribing after InitializeComponent also means that a change made while the controls are being built does not reach the handler.

I considered selecting the populated kind automatically when the other one is empty. I decide against it, since 重複 means updating data that is already registered, and moving the user onto that choice silently is exactly the sort of accident the richer confirmation is meant to prevent. The page only reports and blocks; the choice stays with the person.

Before any result exists the counts are zero and the text is empty. createYoboData goes back to that state before it starts the split, which has the same visible effect as clearing the label and disabling the button does now. If the radio button changes at that point, the refresh still finds zero and the button stays off. The remark about missing targets appears only when there is count text to attach it to, so an empty page does not claim that a kind has no records before anything has been counted.

The failure branch of showResult needs the same care. Today it shows a warning and returns, leaving the label and the button as they were. On a first run that is harmless, because createYoboData has already cleared them. The method is probably also used to redraw after a registration, though, and there the old counts would describe a state that no longer holds. Resetting to zero in that branch keeps registration off until a split succeeds again. I leave the grid and the CSV button alone there, since they are not part of this request.

In the success path I leave the point at which the button can become enabled where it is, after the grid has been filled. Were the query behind the grid to throw, registration would then still not have been switched on by this pass. The consequence is that the count text is now assigned at the end of the method and not at the start, which makes no difference to the user when everything succeeds. The format string itself is unchanged, so the normal label reads as it does today.

The values in paramDic go through Convert.ToInt32. The existing format {0:#,0} already treats them as numbers, and Convert copes with a boxed int or another numeric type, so I do not have to depend on the exact type the thread stores. For counts of imported records the range of int is ample.

The matching items come from getDuplicateDic, which the save already calls to fill th.DuplicateDic. I move that call ahead of the question and hand the same dictionary to both the message and the thread, so what the user confirms is what the save uses. The small consequence is that an exception for an unknown key would surface before the question and not after it, which is the better order anyway. The dictionary values carry square brackets as column names, so I trim those for display only and leave the dictionary untouched.

The choice between DUP_UPDATE and DUP_INSERT is now needed by the handler, the label remark and, through kbn, the message, so it moves into one helper, with a matching one for the count. The constants passed to clsDBSaveThread stay the same. FormMain sets mmActive団体, calls createYoboData and then sets Visible, and none of those members change their signature, so the form needs no adjustment.

A test or a manual check should pin down four situations: only 新規 present, only 重複 present, both zero with some 不明, and a failed split. For each, I would switch the radio button both ways and look at the button and the label, including that the remark does not pile up after repeated switching; it should not, since the label is rebuilt from the stored text each time. The confirmation should be checked with one matching item and with several, which are joined by 、, and the sentence about updating must appear only for 重複. The width of lblCount is also worth a look on screen, because the remark makes the text longer and the label's layout probably was not chosen with that in mind.

@@ -12,9 +12,26 @@
     /// </summary>
     public partial class ucWrite : ucPage
     {
+        /// <summary>
+        /// 新規の件数（横並びの結果がないときは0）
+        /// </summary>
+        private int cnt新規 = 0;
+
+        /// <summary>
+        /// 重複の件数（横並びの結果がないときは0）
+        /// </summary>
+        private int cnt重複 = 0;
+
+        /// <summary>
+        /// 件数の表示（横並びの結果がないときは空）
+        /// </summary>
+        private string countText = "";
+
         public ucWrite()
         {
             InitializeComponent();
+            // 新規・重複の選択に合わせて登録ボタンを切り替える
+            rb重複.CheckedChanged += rb重複_CheckedChanged;
         }
 
         /// <summary>
@@ -30,10 +47,9 @@
         /// </summary>
         public void createYoboData()
         {
-            lblCount.Text = "";
             dgvYoko.DataSource = null;
             cmdCsv.Enabled = false;
-            cmdSave.Enabled = false;
+            setCount(0, 0, "");
 
             clsYokonarabiThread th = xNew横並び();
             doRunThread(th, th.doRun);
@@ -56,15 +72,16 @@
         /// </summary>
         private void cmdSave_Click(object sender, EventArgs e)
         {
-            string kbn = rb重複.Checked ? clsDBSaveThread.DUP_UPDATE : clsDBSaveThread.DUP_INSERT;
-            if (MessageBox.Show(string.Format("{0}分のデータを登録しますか？", kbn), this.ParentForm.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            string kbn = getTargetKbn();
+            Dictionary<string, string> dic = getDuplicateDic();
+            if (MessageBox.Show(getConfirmMessage(kbn, dic), this.ParentForm.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
             {
                 return;
             }
             clsDBSaveThread th = new clsDBSaveThread();
             th.TblKenshin = xActive団体.Tables.sql健診データ;
             th.DuplicateKbn = kbn;
-            th.DuplicateDic = getDuplicateDic();
+            th.DuplicateDic = dic;
             th.mmActive団体 = xActive団体;
             th.親Form = this.ParentForm;
             doRunThread(th, th.doRun);
@@ -107,10 +124,12 @@
         {
             if (xEnd == null || xEnd.IsException || xEnd.paramDic == null)
             {
+                // 件数がわからないので登録させない
+                setCount(0, 0, "");
                 MessageBox.Show(xEnd == null ? clsConst.ERR_MSG_YOKO_CREATE_TABLE : xEnd.Message, this.ParentForm.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
-            lblCount.Text = string.Format("新規：{0:#,0}件　重複：{1:#,0}件　不明：{2:#,0}件",
+            string text = string.Format("新規：{0:#,0}件　重複：{1:#,0}件　不明：{2:#,0}件",
                 xEnd.paramDic["新規"], xEnd.paramDic["重複"], xEnd.paramDic["不明"]);
             if (xEnd.paramDic.ContainsKey("convertLog"))
             {
@@ -119,7 +138,71 @@
             string sql = clsFunc.getSqlYokonarabiV_data().Replace("{table}", clsConst.TABLE_YOKONARABI_VIEW_V);
             dgvYoko.DataSource = clsDataBase.getInstance().doSqlQuery(sql);
             cmdCsv.Enabled = true;
-            cmdSave.Enabled = true;
+            setCount(Convert.ToInt32(xEnd.paramDic["新規"]), Convert.ToInt32(xEnd.paramDic["重複"]), text);
+        }
+
+        /// <summary>
+        /// 件数を覚えて、件数の表示と登録ボタンに反映する
+        /// </summary>
+        private void setCount(int shinki, int chofuku, string text)
+        {
+            cnt新規 = shinki;
+            cnt重複 = chofuku;
+            countText = text;
+            showTarget();
+        }
+
+        /// <summary>
+        /// 登録する区分を切り替えたら、登録できるかどうかを見直す
+        /// </summary>
+        private void rb重複_CheckedChanged(object sender, EventArgs e)
+        {
+            showTarget();
+        }
+
+        /// <summary>
+        /// 選ばれている区分に対象があるときだけ登録できるようにする
+        /// </summary>
+        private void showTarget()
+        {
+            bool hasTarget = getTargetCount() > 0;
+            cmdSave.Enabled = hasTarget;
+            lblCount.Text = countText;
+            if (countText != "" && !hasTarget)
+            {
+                lblCount.Text += string.Format("　※{0}分の登録対象はありません", getTargetKbn());
+            }
+        }
+
+        /// <summary>
+        /// 選ばれている登録区分
+        /// </summary>
+        private string getTargetKbn()
+        {
+            return rb重複.Checked ? clsDBSaveThread.DUP_UPDATE : clsDBSaveThread.DUP_INSERT;
+        }
+
+        /// <summary>
+        /// 選ばれている登録区分の件数
+        /// </summary>
+        private int getTargetCount()
+        {
+            return rb重複.Checked ? cnt重複 : cnt新規;
+        }
+
+        /// <summary>
+        /// 登録前の確認メッセージ（件数と、新規・重複を見分ける項目）
+        /// </summary>
+        private string getConfirmMessage(string kbn, Dictionary<string, string> dic)
+        {
+            string items = string.Join("、", dic.Values.Select(v => v.Trim('[', ']')).ToArray());
+            string msg = string.Format("{0}分のデータ{1:#,0}件を登録しますか？", kbn, getTargetCount());
+            msg += "\r\n\r\n新規・重複を見分ける項目：" + items;
+            if (rb重複.Checked)
+            {
+                msg += "\r\n登録済みの健診データを更新します。";
+            }
+            return msg;
         }
 
         /// <summary>
